The scanner suffix setting only understands a handful of names, one at a time: ENTER or CR, LF, CRLF and TAB. Scanners that finish a read with ETX or EOT, or with a sequence such as TAB followed by ENTER, force the user to work out the byte values. Let the setting accept ETX and EOT by name, and several names joined with a plus sign, as in ETX+CR. Names, byte lists and literal text accepted today must keep their meaning.

ParseSufijoEscaner trims and uppercases the whole text and compares it with five fixed names in a switch. Anything else goes to SecuenciaEscape.Leer as decimal or hexadecimal bytes, and if that gives nothing usable, the characters themselves become the suffix. The gap is that a name only counts when it is the entire text, and that the set has no control character beyond carriage return, line feed and tab. A user who writes a reasonable combination gets no complaint, just a suffix the scanner never sends.

Take ETX+CR. No case matches, and Leer probably rejects it because it is not a list of numbers, so the method returns the six ASCII bytes 45 54 58 2B 43 52. With the new lines the text splits into ETX and CR, both are known names, and the result is 03 0D. An input such as enter still gives the single byte 0D, because the lookup ignores case and each part is trimmed before it is looked up. I still have to check how Leer treats these texts, but names are tried first, as they are now, so the new result does not depend on it.

I could add more cases to the switch, but every useful pair would need its own entry, and CRLF already shows where that leads. A table from name to bytes, walked once per part, covers any sequence with the same few entries. I choose the plus sign as the only joiner because the comma and the space already separate bytes in the forms the comment documents, 27,13 and 1B 0D. Splitting on those as well would blur two notations that are distinct today.

The rule that protects existing settings is that every part must be a known name. If one is not, the helper returns an empty array and the method carries on to the byte reading and then the literal text, exactly as before. So a lone plus sign, or CR+ with nothing after it, contains an empty part and keeps its present treatment. An empty array is a safe signal here, since every entry in the table holds at least one byte. Mixing names and numbers, as in ETX+0D, also falls through; I leave that out because the byte list already serves anyone who is thinking in numbers.

The visible change is limited to texts made wholly of names that include ETX, EOT or a plus sign. Somebody who wanted the literal letters ETX as a suffix would now get the control character, which is the point of the request and unlikely to hurt a real setup. The caller only passes non-empty text and uses a carriage return otherwise, so the blank setting is unaffected. The method still hands out a fresh array each time, because the parts are copied into a list, so nobody can alter the shared table through the result.

A test should pin the five old names in mixed case and with surrounding spaces, then ETX, EOT, TAB+ENTER giving 09 0D, and ETX + CR with spaces around the plus. It should also hold 27,13 and 1B 0D to their current bytes, and check that CR+ is not taken as a name. The summary comment needs the new names and the joiner, since it describes the accepted forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using IxriZo.Core.Dispositivos;
@@ -11,6 +12,19 @@
         /// <summary>La prueba de báscula toma una lectura sin punto decimal como gramos.</summary>
         private const bool ReconocimientoGramajePorModelo = true;
 
+        /// <summary>Nombres que admite el sufijo del escáner, con los bytes de cada uno.</summary>
+        private static readonly Dictionary<string, byte[]> SufijosPorNombre =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["ENTER"] = Bytes("\r"),
+                ["CR"] = Bytes("\r"),
+                ["LF"] = Bytes("\n"),
+                ["CRLF"] = Bytes("\r\n"),
+                ["TAB"] = Bytes("\t"),
+                ["ETX"] = Bytes("\u0003"),
+                ["EOT"] = Bytes("\u0004"),
+            };
+
         private static bool EsParidadValida(object valor) => Enum.TryParse(valor?.ToString(), true, out Parity _);
         private static Parity LeerParidad(object valor) => (Parity)Enum.Parse(typeof(Parity), valor.ToString(), true);
         private static bool EsHandshakeValido(object valor) => Enum.TryParse(valor?.ToString(), true, out Handshake _);
@@ -20,20 +34,27 @@
         private static byte[] Bytes(string texto) => Encoding.ASCII.GetBytes(texto);
 
         /// <summary>
-        /// Sufijo del escáner: ENTER/CR, LF, CRLF o TAB por nombre; si no, bytes en decimal o hexadecimal
-        /// (27,13 · 1B 0D); si tampoco, el texto tal cual.
+        /// Sufijo del escáner: ENTER/CR, LF, CRLF, TAB, ETX o EOT por nombre, solos o unidos con «+» (ETX+CR);
+        /// si no, bytes en decimal o hexadecimal (27,13 · 1B 0D); si tampoco, el texto tal cual.
         /// </summary>
         private static byte[] ParseSufijoEscaner(string texto)
         {
-            switch (texto.Trim().ToUpperInvariant())
-            {
-                case "ENTER": case "CR": return Bytes("\r");
-                case "LF": return Bytes("\n");
-                case "CRLF": return Bytes("\r\n");
-                case "TAB": return Bytes("\t");
-            }
+            byte[] porNombre = LeerSufijoPorNombre(texto);
+            if (porNombre.Length > 0) return porNombre;
             var leida = SecuenciaEscape.Leer(texto);
             return !leida.Invalida && leida.Hay ? leida.Bytes.ToArray() : Bytes(texto);
+        }
+
+        /// <summary>Los bytes de uno o varios nombres unidos con «+»; vacío si alguna parte no es un nombre.</summary>
+        private static byte[] LeerSufijoPorNombre(string texto)
+        {
+            var bytes = new List<byte>();
+            foreach (string parte in texto.Split('+'))
+            {
+                if (!SufijosPorNombre.TryGetValue(parte.Trim(), out var valor)) return Array.Empty<byte>();
+                bytes.AddRange(valor);
+            }
+            return bytes.ToArray();
         }
 
         /// <summary>
